After a failed attempt, a gateway search object cannot be used again. If the search breaks off with an exception, `State` can stay at `Running`, and every later `Run` is silently ignored. `DetectPortErrors` also keeps the message of an earlier failure after the gateway passes all checks, so the user still reads about a problem that is already fixed. A broken-off search should leave the object ready for another `Run` by the time `Finished` is raised, and simultaneous `Run` calls should start only one search. `ErrorMessageGenerator` should be null when the latest check finds no error.

The two symptoms have one thing in common: something left behind by a failed attempt outlives the failure. One leftover is the value of `State`, the other is the value of `ErrorMessageGenerator`. A user who meets a gateway problem, fixes it and tries again runs into both, so I treat them as one defect.

I start with `State`. `Run` returns immediately when `State` is `Running`. Otherwise it stores the current value in `m_StateBeforeRun`, sets `State` to `Running` and starts `RunSynchronous` on a task. From then on, only two things move `State` away from `Running`: the core reporting a new state through `OnStateChanged`, and the cancellation branch at the top of `RunSynchronous`, which puts `m_StateBeforeRun` back.

That leaves the exception paths uncovered. `RunSynchronous` reads `GatewayCommunicationChecker.CurrentModbusAddress` before it calls `PausableSearchCore`, and that read probably talks to the gateway. If it throws an `IOException`, the exception is caught and the `finally` block raises `Finished`. The core has not been asked to search at that point, so it has no reason to report a state. `State` stays at `Running` although nothing is running, and the guard in `Run` rejects every further call.

Take a concrete sequence. `State` has some value X that is not `Running`, `Run` is called, and reading the current Modbus address throws an `IOException`. With the present code, `State` is `Running` after `Finished`, and a second `Run` returns without starting a task. With the new code, `State` is X again before `Finished` is raised, and the second `Run` starts a new search.

The same gap exists when `PausableSearchCore` itself throws after the core has reported `Running`. Restoring the state only for failures before that call would therefore be too narrow. What matters is whether the call returned normally. I record that in a local flag, `searchCompleted`, which becomes true directly after `PausableSearchCore` and is checked in the `finally` block. This covers caught exceptions, exceptions that leave the method, and the cancelled case, so the separate assignment in the cancellation branch is no longer needed.

The alternative is to restore the state in each `catch` block. That repeats the same statement several times, misses any exception type without a handler, and still needs the cancellation branch. Restoring unconditionally in `finally` would be wrong in the other direction, because after a normal return the state reported by the core has to stand. A paused search is the obvious example: its state must not be overwritten by whatever was there before the run.

Even on a failure I do not overwrite blindly. If the core has already reported something other than `Running` before it throws, that report says more than the value from before the run. `LeaveRunningState` therefore puts `m_StateBeforeRun` back only while `State` is still `Running`. The stored value cannot itself be `Running`, because `Run` only reaches that assignment after its guard has ruled it out.

The order inside `finally` matters. A listener may well react to `Finished` by calling `Run` again. If the state were restored after `FireFinished`, that call would still be ignored, and the late restoration could also interfere with a run that another thread has started. So the state is put back first and the event is raised afterwards. `Finished` is still raised on every exit path, as it is today.

`State` and `m_StateBeforeRun` now form a pair that the caller of `Run` changes on one thread and the search task changes on another. `Run` also checks `State` and sets it in separate steps, so two simultaneous callers can both pass the guard and start two searches. Since making retries possible is the point here, I put these transitions under one lock, `m_StateLock`: the check and switch in `Run`, the assignment in `OnStateChanged`, and the restoration. No event is raised and no task is started while the lock is held, so a listener cannot deadlock on it.

The second leftover is in `DetectPortErrors`. It runs four checks and assigns `ErrorMessageGenerator` whenever one fails, but it never assigns anything when all of them pass. Suppose `PingDevice` returns false on the first call, so the generator yields `SerialGatewayDiscover_CommunicationError_CAT_MESSAGE`. The user reconnects the gateway, and on the second call every check succeeds. Today the generator still yields the communication error. With the new code it is null after the second call.

Null is the right value for "no error", because it is what the property holds before any check has failed. A reader of the property therefore already has to deal with null on a gateway that is healthy from the start. I add a comment to the property so that this meaning is written down.

Setting the property to null at the top of `DetectPortErrors` would be the shortest fix, but then a reader on another thread would see "no error" while a ping to an unreachable gateway is still in progress. I prefer to move the checks into a private method, `FindFirstPortError`, which returns the first error or null, and to assign the property once from its result. The order of the checks, the accepted device types and the messages stay as they are. The messages are still produced by delegates, so each resource is looked up when the generator is called. If a check throws, the property keeps its previous value, which is also what happens today.

Some behaviour outside these places still has to be checked. I assume that `PausableSearchCore` returns only when the search has ended or paused, which its use inside `RunSynchronous` suggests. I also assume that the core accepts a new call after it has thrown. If it kept internal state from the failed call, the object would accept `Run` again but the core might need attention of its own.

Tests should pin down the retry in both forms. For the state, a checker whose `CurrentModbusAddress` throws an `IOException` should leave `State` at its earlier value when `Finished` arrives, and a second `Run` should reach the core. A core that throws after reporting `Running` should give the same result, whereas a core that reports another state and then returns or throws should keep that state. For the error message, a failing check followed by a fully passing one should end with a null `ErrorMessageGenerator`, and one failure followed by a different one should yield the second message.

@@ -40,10 +40,15 @@
         private readonly SerialCommunicationParametersCollection m_FoundParameters = new SerialCommunicationParametersCollection();
         private IDeviceCommunicationParameterChecker m_GatewayCommunicationChecker;
         /// <summary>
-        /// State at the moment Run switched to Running, put back if the search is cancelled before
-        /// it starts.
+        /// State at the moment Run switched to Running, put back by LeaveRunningState if the search
+        /// is cancelled before it starts or is ended by an exception.
         /// </summary>
         private SerialSearchState m_StateBeforeRun;
+        /// <summary>
+        /// Guards changes of State and m_StateBeforeRun, which are made both by the caller of Run
+        /// and by the search task. No event is raised while it is held.
+        /// </summary>
+        private readonly object m_StateLock = new object();
 
         internal IDeviceCommunicationParameterChecker GatewayCommunicationChecker
         {
@@ -102,56 +107,73 @@
         public event EventHandler<FinishedEventArgs> Finished;
         public event EventHandler<SerialNextParameterEventArgs> NextParameter;
 
+        /// <summary>
+        /// Yields the message for the error found by the latest completed DetectPortErrors call;
+        /// null when that call found no error or when there has been no such call yet.
+        /// </summary>
         public Func<string> ErrorMessageGenerator { get; private set; }
 
         /// <summary>
+        /// Sets ErrorMessageGenerator to the first error found, or to null when all checks pass, so
+        /// that an error from an earlier call does not outlive its cause.
+        /// </summary>
+        public void DetectPortErrors()
+        {
+            // Assigned once, after the checks, so that the property does not report "no error"
+            // while the gateway is still being contacted.
+            ErrorMessageGenerator = FindFirstPortError();
+        }
+
+        /// <summary>
         /// Checks run in order: reachability, device type (only PAC4200 or UMG pass), RS485 module,
-        /// then module protocol. The first failure sets ErrorMessageGenerator and stops; when all
-        /// pass, ErrorMessageGenerator keeps whatever value it already had.
-        /// </summary>
-        public void DetectPortErrors()
+        /// then module protocol. The first failure stops the checks and its message generator is
+        /// returned; null means that all checks passed.
+        /// </summary>
+        private Func<string> FindFirstPortError()
         {
             if (GatewayCommunicationChecker.PingDevice() == false)
             {
-                ErrorMessageGenerator = () =>
-                                        Resource.SerialGatewayDiscover_CommunicationError_CAT_MESSAGE;
-                return;
-            }
+                return () => Resource.SerialGatewayDiscover_CommunicationError_CAT_MESSAGE;
+            }
+
             if ((m_GatewayHandle.TypeId != TypeId.PAC4200) && (m_GatewayHandle.TypeId != TypeId.UMG))
             {
-                ErrorMessageGenerator = () =>
-                                        Resource.SerialGatewayDiscover_NotAGatewayDeviceError_CAT_MESSAGE;
-                return;
+                return () => Resource.SerialGatewayDiscover_NotAGatewayDeviceError_CAT_MESSAGE;
             }
 
             if (GatewayCommunicationChecker.IsModuleOk() == false)
             {
-                ErrorMessageGenerator = () =>
-                                        Resource.SerialGatewayDiscover_NoRs485ModuleError_CAT_MESSAGE;
-                return;
+                return () => Resource.SerialGatewayDiscover_NoRs485ModuleError_CAT_MESSAGE;
             }
 
             if (GatewayCommunicationChecker.IsProtocolOk() == false)
             {
-                ErrorMessageGenerator = () =>
-                                        Resource.SerialGatewayDiscover_ModuleProtocolError_CAT_MESSAGE;
-            }
+                return () => Resource.SerialGatewayDiscover_ModuleProtocolError_CAT_MESSAGE;
+            }
+
+            return null;
         }
 
         public SerialSearchState State { get; private set; }
 
         /// <summary>
         /// Returns at once while the search runs on a task, and a call made during Running is
-        /// ignored; State afterwards follows the core through OnStateChanged.
+        /// ignored; State afterwards follows the core through OnStateChanged. When the search is
+        /// cancelled before it starts or is ended by an exception, State leaves Running before
+        /// Finished is raised, so Run can be called again.
         /// </summary>
         public void Run(Action onNext = null)
         {
-            if (State == SerialSearchState.Running)
-            {
-                return;
-            }
-            m_StateBeforeRun = State;
-            State = SerialSearchState.Running;
+            // Check and switch belong together, otherwise two callers could both start a search.
+            lock (m_StateLock)
+            {
+                if (State == SerialSearchState.Running)
+                {
+                    return;
+                }
+                m_StateBeforeRun = State;
+                State = SerialSearchState.Running;
+            }
             m_FoundParameters.Clear();
             var task = new Task(() =>
                                 RunSynchronous(onNext));
@@ -160,13 +182,14 @@
 
         protected virtual void RunSynchronous(Action onNext)
         {
+            // Stays false when the search is cancelled before it starts or an exception ends it.
+            var searchCompleted = false;
             try
             {
-                // A cancelled manager skips the search and restores the prior state, yet the
-                // finally block still raises Finished with NoDeviceFound.
+                // A cancelled manager skips the search; the finally block then restores the prior
+                // state and still raises Finished with NoDeviceFound.
                 if (m_SerialDiscoverManager.IsCancellationRequested)
                 {
-                    State = m_StateBeforeRun;
                     return;
                 }
                 // The checker's current Modbus address is probed first.
@@ -182,6 +205,8 @@
                                                              null);
 
                 SerialSearchCore.PausableSearchCore(hostParams, modbusAddresses, onNext, true, m_GatewayHandle);
+                // From here on the state reported by the core stands.
+                searchCompleted = true;
             }
             catch (IOException ex)
             {
@@ -202,9 +227,30 @@
             }
             finally
             {
+                // The state is put back before Finished is raised, so that a listener can call
+                // Run again from its handler.
+                if (searchCompleted == false)
+                {
+                    LeaveRunningState();
+                }
                 // Runs on every exit path, including cancellation and handled exceptions, so
                 // listeners get a NoDeviceFound Finished whenever RunSynchronous ends.
                 FireFinished();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state from before Run after a search that did not complete. A state other
+        /// than Running has been reported by the core in the meantime and is kept.
+        /// </summary>
+        private void LeaveRunningState()
+        {
+            lock (m_StateLock)
+            {
+                if (State == SerialSearchState.Running)
+                {
+                    State = m_StateBeforeRun;
+                }
             }
         }
 
@@ -242,7 +288,10 @@
 
         protected void OnStateChanged(object sender, SerialStateChangedEventArgs e)
         {
-            State = e.State;
+            lock (m_StateLock)
+            {
+                State = e.State;
+            }
         }
 
         /// <summary>
